Every duplicate the store tests check sits under the same parent: the same group name, the same scene name in one group, the same address in one scene, the same SV id on one object, the same preset id. Nothing shows that these checks are limited to their parent. A store that rejected a scene name already used in another group, or an address already used in another preset, would still pass. Cases are wanted that add equal names, addresses and ids under different parents and read each one back with its own value. A few existing reads should also be pinned more tightly.

The first scene test adds "Main" twice, "Day" twice in "Main", 0x100 twice under "Main"/"Night" and SV id 5 twice on the 0x200 object. It then asserts that only one of each survives. The venue preset test does the same for preset id 4 and for scene 12 on preset 8. Every duplicate is checked under one parent. The inline comments describe these checks as "already in the group" or "added again". That wording implies the check is scoped to the parent, but no assertion depends on that scope.

A lookup that searched every group for a scene name, or every preset for an object address, would reject too much. These tests would not notice, because each duplicate really does share its parent. The gap is in what is asserted, not in the store. I want cases that add the same name, address or id under a different parent, then prove that the value survives and that it stays separate from its twin.

These are tests, so I can only call what the file already calls. For the scene side that means AddSceneGroup, AddScene, AddObject, AddSV and the index-based readers. For the presets it means AddVenuePreset, AddScene, AddInitialValueObject, AddInitialValueObjectSV and the id-based readers. That is enough to build both scenarios. I will write two new facts instead of growing the existing ones. Adding a "Day" scene to "Zone" inside the first test would change a number I want it to assert, the scene count of group 1. Keeping the existing cases untouched means no check is loosened.

The new scene fact has groups "Main" and "Zone". "Day" is added to both, and "Night" to "Main". Object 0x100 goes under three parents: "Main"/"Day", "Main"/"Night" and "Zone"/"Day". SV id 5 goes on each of those objects with the values -3, 7 and 9. If the checks are per parent, "Zone" has one scene named "Day", and each of the three scenes holds exactly one object at 0x100. Reading SV 0 of each object gives id 5 with its own value. If the name check were global, "Zone" would have no scenes. If the SV check were global, the second and third reads would fall past the end and return id 0, as the existing test shows for an index that is out of range.

For "Zone"/"Day" I deliberately use scene index 20, not 10. The first test shows a name clash rejecting a scene. It does not say whether a scene index is unique per group or across the store. I do not want the new case to rest on that unknown, so only the name is shared.

The new preset fact creates presets 4 and 8 and adds scene 12 to preset 8 and then to preset 4. Object 0x200 goes under both presets, with SV id 3 holding -7 under preset 8 and 5 under preset 4. Per-preset scoping means GetSceneIndex(4) returns 12 where today's test only sees 0 for preset 4. Each preset then reports an object count of 1 and address 0x200 at position 0. The SV reads give id 3 with -7 and 5 respectively. GetInitialValuesObjectCount and GetSceneIndex are compared with plain ints, and GetSvCount and GetObjectAddress with uint literals, which matches how the existing test types them.

A few reads in the existing tests can be pinned more tightly without changing their setup. The first test asserts the address of object 1 under "Main"/"Night" but not of object 0. Adding 0x100u for GetObjectAddress(0, 1, 0) also shows that the repeated 0x100 did not push the first entry aside. The "Missing" scene is added and its effect is never observed. Asserting that GetSceneCount(1) is 0 shows that the orphan scene did not land in "Zone", the only other group. In the preset test, GetObjectAddress(8, 0) should be 0x100u. This confirms that the later AddInitialValueObject put the object at 0x100 first.

These added assertions follow directly from the setup that already stands there. "Zone" never receives a scene. The scene "Night" receives 0x100 before 0x200. Preset 8 receives 0x100 before 0x200. None of them contradicts an existing comment, so the inline comments stay as they are.

The header comment currently lists duplicate names, addresses and ids as a covered topic. I will extend it by one sentence: the same name, address or id under a different parent is accepted and read back separately. That keeps the file summary true for the new facts.

There is one edge I thought about and chose not to test. The store's Clear through the copy constructor already shows that instances share data. Adding cross-parent cases there would test sharing again, not scoping, so I leave it. I also do not assert what GetSceneGroupName or GetObjectAddress return for out-of-range indexes. The file shows no such value, and I would be guessing.

Nothing outside the test file changes. If the store already scopes its checks, as the comment "already in the group" suggests it probably does, the new facts pass as written. If it does not, they fail in exactly the place that names the wrongly rejected duplicate.

@@ -2,6 +2,8 @@
  * Fills the scene store and the venue preset store through their Add methods and reads them back
  * by position or by preset id. The checks cover duplicate names, addresses and ids, entries added
  * under a parent that does not exist, and the empty values returned for indexes out of range.
+ * Duplicates are only rejected within their own parent: the same name, address or id under a
+ * different group, scene, object or preset is kept and read back with its own value.
  */
 using RALRAREX.Common;
 using Xunit;
@@ -36,9 +38,12 @@
             Assert.Equal(2, scenes.SceneGroupCount);
             Assert.Equal("Zone", scenes.GetSceneGroupName(1));
             Assert.Equal(2u, scenes.GetSceneCount(0));
+            // The scene added under "Missing" does not end up in "Zone" either.
+            Assert.Equal(0u, scenes.GetSceneCount(1));
             Assert.Equal("Night", scenes.GetSceneName(0, 1));
             Assert.Equal(11u, scenes.GetSceneIndex(0, 1));
             Assert.Equal(2u, scenes.GetObjectCount(0, 1));
+            Assert.Equal(0x100u, scenes.GetObjectAddress(0, 1, 0));
             Assert.Equal(0x200u, scenes.GetObjectAddress(0, 1, 1));
             Assert.Equal(2u, scenes.GetSvCount(0, 1, 1));
             uint id;
@@ -57,6 +62,46 @@
             // the original's data rather than copying it.
             new SceneInformation(scenes).Clear();
             Assert.Equal(0, scenes.SceneGroupCount);
+        }
+
+        [Fact]
+        public void SceneStoreChecksDuplicatesOnlyWithinTheirParent()
+        {
+            SceneInformation scenes = new SceneInformation();
+            scenes.AddSceneGroup("Main");
+            scenes.AddSceneGroup("Zone");
+            scenes.AddScene("Main", 10, "Day");
+            // A scene name already used in another group is a separate scene here.
+            scenes.AddScene("Zone", 20, "Day");
+            scenes.AddScene("Main", 11, "Night");
+            scenes.AddObject("Main", "Day", 0x100);
+            // The same object address under another scene, or under the same scene name in
+            // another group, is a separate object.
+            scenes.AddObject("Main", "Night", 0x100);
+            scenes.AddObject("Zone", "Day", 0x100);
+            scenes.AddSV("Main", "Day", 0x100, 5, -3);
+            // The same SV id on another object is kept with its own value.
+            scenes.AddSV("Main", "Night", 0x100, 5, 7);
+            scenes.AddSV("Zone", "Day", 0x100, 5, 9);
+
+            Assert.Equal(1u, scenes.GetSceneCount(1));
+            Assert.Equal("Day", scenes.GetSceneName(1, 0));
+            Assert.Equal(20u, scenes.GetSceneIndex(1, 0));
+            Assert.Equal(1u, scenes.GetObjectCount(0, 0));
+            Assert.Equal(1u, scenes.GetObjectCount(0, 1));
+            Assert.Equal(1u, scenes.GetObjectCount(1, 0));
+            Assert.Equal(0x100u, scenes.GetObjectAddress(1, 0, 0));
+            uint id;
+            long value;
+            scenes.GetSvInformation(0, 0, 0, 0, out id, out value);
+            Assert.Equal(5u, id);
+            Assert.Equal(-3, value);
+            scenes.GetSvInformation(0, 1, 0, 0, out id, out value);
+            Assert.Equal(5u, id);
+            Assert.Equal(7, value);
+            scenes.GetSvInformation(1, 0, 0, 0, out id, out value);
+            Assert.Equal(5u, id);
+            Assert.Equal(9, value);
         }
 
         [Fact]
@@ -87,6 +132,7 @@
             Assert.Equal(3u, presets.GetConfigIndex(8));
             Assert.Equal(12, presets.GetSceneIndex(8));
             Assert.Equal(2, presets.GetInitialValuesObjectCount(8));
+            Assert.Equal(0x100u, presets.GetObjectAddress(8, 0));
             Assert.Equal(0x200u, presets.GetObjectAddress(8, 1));
             Assert.Equal(0u, presets.GetSvCount(8, 0));
             Assert.Equal(2u, presets.GetSvCount(8, 1));
@@ -102,5 +148,36 @@
             Assert.Equal(0u, presets.GetSvCount(4, 0));
             Assert.Equal(0, presets.GetSceneIndex(4));
         }
+
+        [Fact]
+        public void VenuePresetsCheckDuplicatesOnlyWithinTheirPreset()
+        {
+            VenuePresetsInformation presets = new VenuePresetsInformation();
+            presets.AddVenuePreset(4, 2, true);
+            presets.AddVenuePreset(8, 3, false);
+            presets.AddScene(8, 12);
+            // A scene index already used by another preset is still the first scene here.
+            presets.AddScene(4, 12);
+            presets.AddInitialValueObject(8, 0x200);
+            // The same object address under another preset is a separate object with its own SVs.
+            presets.AddInitialValueObject(4, 0x200);
+            presets.AddInitialValueObjectSV(8, 0x200, 3, -7);
+            presets.AddInitialValueObjectSV(4, 0x200, 3, 5);
+
+            Assert.Equal(12, presets.GetSceneIndex(4));
+            Assert.Equal(12, presets.GetSceneIndex(8));
+            Assert.Equal(1, presets.GetInitialValuesObjectCount(4));
+            Assert.Equal(1, presets.GetInitialValuesObjectCount(8));
+            Assert.Equal(0x200u, presets.GetObjectAddress(4, 0));
+            Assert.Equal(1u, presets.GetSvCount(4, 0));
+            uint id;
+            long value;
+            presets.GetSvInformation(4, 0, 0, out id, out value);
+            Assert.Equal(3u, id);
+            Assert.Equal(5, value);
+            presets.GetSvInformation(8, 0, 0, out id, out value);
+            Assert.Equal(3u, id);
+            Assert.Equal(-7, value);
+        }
     }
 }
